Each tool can only be started on the configuration installed with it. Anything typed after the tool name is silently ignored, so someone with several institutions or AMELI setups must overwrite the files in etc to switch between them. Let the second command-line argument say where the configuration is: either a file, or a directory holding the tool's usual file name. For ameli, such a directory may also supply log4j.properties; otherwise the installed one applies. If nothing is found there, say so on standard error and exit with status 1. The usage message should explain this. Starts without a second argument must behave as now.

The launcher has one input that matters today, the tool name. The comment in main says it outright: only argv[0] is read and extra arguments are ignored. Everything else a tool receives is fixed in its launch method, which joins a hard-coded file name to whatever getETCDirectory returns. So islander always opens EInstitution.xml, abuilder always opens ABuilder.xml, and ameli always gets AMELIConfiguration.xml together with log4j.properties, all from the same place.

That suits a single installation with a single project. It suits poorly anyone who keeps more than one, because the only way to point a tool at other work is to replace the installed files. It is also misleading: typing a path after the tool name looks reasonable, raises no complaint, and starts the tool on something else. I want that second argument to mean what the person typing it expects.

Take an install whose etc directory is /opt/tool/etc, and the command line islander /work/market/Market.xml. Under the present lines text becomes "islander", the path is dropped, and launchIslander builds /opt/tool/etc/EInstitution.xml. Under the new lines location becomes "/work/market/Market.xml", getConfigurationFile sees that it is not a directory and that it exists, and that very file is what launchIslander works with.

Now take ameli /work/market, where the directory holds AMELIConfiguration.xml but no log4j.properties. Today both files come from /opt/tool/etc. Afterwards the configuration is /work/market/AMELIConfiguration.xml, while the logging file is still /opt/tool/etc/log4j.properties. If the directory does carry its own log4j.properties, that one is used instead. The order of the arguments handed on, logging file after -log4j and then the configuration path, does not move.

I accept both a file and a directory because the defaults already suggest both. Each tool has a well-known file name, so a project directory laid out like etc is the natural unit, and a directory is the only form that lets ameli pick up a matching logging setup. A plain file is what someone has when the institution is not called EInstitution.xml. Telling the two apart needs only isDirectory, so no option syntax has to be invented.

An alternative is a named option such as a flag for the directory and another for the file. That would mean a small parser in main, with its own errors for missing values and unknown flags, to express one piece of information. Another is to forward every extra argument to MainLauncher.main unchanged. I reject that because I would be guessing at what it accepts, and because the installed configuration path would presumably still be sent alongside the user's own.

The logging file deserves a separate rule from the configuration. A project directory without AMELIConfiguration.xml cannot serve as the place to start from, so its absence is an error. A project directory without log4j.properties is quite ordinary, since logging is usually a matter for the installation. Hence getLoggingFile falls back quietly where getConfigurationFile stops. When the location is a single file, I do not search beside it for a logging file; that would make a neighbouring file matter without being asked for.

A location that leads nowhere must not fall back to the installed configuration, because that would repeat the present confusion. With islander /work/markte, a mistyped directory, the new lines print that there is no configuration file at that absolute path and exit with status 1. The same happens for an existing directory that lacks the tool's file, and there the message names the full path including EInstitution.xml, which tells the user exactly what was expected. Status 1 matches the other bad command line, the unknown tool name.

That check applies only to a location the user gave. When location is null, getConfigurationFile returns the file under getETCDirectory without looking whether it exists, just as the launch methods do at present. The null case is kept too: if no Assistance.jar entry is found, the directory is null and java.io.File takes the name against the working directory. I move the comment about it next to the code it now describes, since launchAMELI no longer holds that directory itself.

The order of checks matters a little. An unknown tool name with a bad path, say foo /nowhere, should still get the usage message, because the name is the first mistake and the default file name depends on it. Resolving the location inside the launch methods gives that for free: main only carries the string along, and nothing touches the file system until a known tool has been matched.

When main runs without arguments, location stays null and the choice dialog leads to the installed files as before. I leave the dialog alone. Adding a file chooser after it would put an extra step in front of everyone who starts the program by clicking, which is a different request. It does mean that a location can only be given after a tool name, which fits the wording of the usage text.

One visible difference is intended: a command line that carries a stray second argument used to work and will now either use that argument or fail. I see no way to honour the argument and ignore it too, so it has to be stated openly. Third and later arguments stay ignored, and the comment in main says so. Relative paths are resolved against the working directory, which is what java.io.File does and what a shell user expects.

The usage message keeps its two existing lines and gains a short explanation with the default file name for each tool. Someone who gives a directory needs those names, and a failed start is where they will look. The description at the top of the file also has to change, because it claims that every launch method passes files from the etc directory and lists only the unknown name as a reason for status 1.

A test should pin down the resolution rules with a temporary directory: no location gives the etc file, a file is returned as it is, a directory gives the tool's default name inside it, and a missing target ends with status 1. For ameli it should cover a directory with and without log4j.properties, plus a plain file with a log4j.properties beside it that must not be picked up. Since the helpers are private and the program exits on failure, the practical route is probably to run main in a separate process and inspect its status and error output.

@@ -1,10 +1,12 @@
 /*
  * Selects one of three tools by name and hands control to MainLauncher.main with arguments
  * specific to that tool. The name comes from the first command-line argument, or from a Swing
- * choice dialog when no argument is given. Each launch method finds the install's etc directory
- * through getETCDirectory and passes absolute paths to configuration files inside it. An unknown
- * name prints usage to standard error and exits with status 1; cancelling the dialog exits with
- * status 0.
+ * choice dialog when no argument is given. An optional second argument is the location of the
+ * configuration: either a file, or a directory holding a file with the tool's default name.
+ * Without it the configuration comes from the install's etc directory, found through
+ * getETCDirectory. The tools always receive absolute paths. An unknown name prints usage to
+ * standard error and exits with status 1, and so does a location without a configuration file,
+ * with a message naming the missing path; cancelling the dialog exits with status 0.
  */
 using System;
 using System.Text;
@@ -19,13 +21,10 @@
 			160, 65, 102, 108, 108, 104, 104, 104, 105, 105,
 			230, 59, 225, 72, 134
 		})]
-		private static void launchAMELI()
-		{
-			// If no Assistance.jar entry is found this is null, and java.io.File then resolves the
-			// file names against the working directory.
-			java.io.File eTCDirectory = Main.getETCDirectory();
-			java.io.File file = new java.io.File(eTCDirectory, "log4j.properties");
-			java.io.File file2 = new java.io.File(eTCDirectory, "AMELIConfiguration.xml");
+		private static void launchAMELI(string location)
+		{
+			java.io.File file = Main.getLoggingFile(location);
+			java.io.File file2 = Main.getConfigurationFile(location, "AMELIConfiguration.xml");
 			// Arguments in order: the tool name, -log4j followed by the logging file, the AMELI
 			// configuration path, then the -event flag.
 			string[] args = new string[]
@@ -44,9 +43,9 @@
 		{
 			160, 85, 117, 104, 104, 7, 193, 134
 		})]
-		private static void launchIslander()
-		{
-			java.io.File file = new java.io.File(Main.getETCDirectory(), "EInstitution.xml");
+		private static void launchIslander(string location)
+		{
+			java.io.File file = Main.getConfigurationFile(location, "EInstitution.xml");
 			string[] args = new string[]
 			{
 				"islander",
@@ -60,9 +59,9 @@
 		{
 			160, 99, 117, 104, 104, 7, 193, 134
 		})]
-		private static void launchABuilder()
-		{
-			java.io.File file = new java.io.File(Main.getETCDirectory(), "ABuilder.xml");
+		private static void launchABuilder(string location)
+		{
+			java.io.File file = Main.getConfigurationFile(location, "ABuilder.xml");
 			string[] args = new string[]
 			{
 				"abuilder",
@@ -100,6 +99,52 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the configuration file of a tool. A null location selects defaultName in the etc
+		/// directory, a directory selects defaultName inside it, and anything else is taken as the
+		/// file itself. Exits with status 1 when a given location leads to no file.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static java.io.File getConfigurationFile(string location, string defaultName)
+		{
+			if (location == null)
+			{
+				// If no Assistance.jar entry is found the directory is null, and java.io.File then
+				// resolves the file name against the working directory.
+				return new java.io.File(Main.getETCDirectory(), defaultName);
+			}
+			java.io.File file = new java.io.File(location);
+			if (file.isDirectory())
+			{
+				file = new java.io.File(file, defaultName);
+			}
+			// Falling back to the installed file here would start the tool on the wrong project.
+			if (!file.exists())
+			{
+				java.lang.System.err.println(new java.lang.StringBuilder().append("There is no configuration file at '").append(file.getAbsolutePath()).append("'").toString());
+				java.lang.System.exit(1);
+			}
+			return file;
+		}
+
+		/// <summary>
+		/// Finds the logging file for AMELI. A location that is a directory may bring its own
+		/// log4j.properties; in every other case the one in the etc directory is used.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static java.io.File getLoggingFile(string location)
+		{
+			if (location != null && new java.io.File(location).isDirectory())
+			{
+				java.io.File file = new java.io.File(location, "log4j.properties");
+				if (file.exists())
+				{
+					return file;
+				}
+			}
+			return new java.io.File(Main.getETCDirectory(), "log4j.properties");
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(63)]
 		public Main()
@@ -116,10 +161,16 @@
 		public static void main(params string[] argv)
 		{
 			string text = null;
-			// Only argv[0] is read; extra arguments are ignored.
+			// Stays null when no location is given, which selects the installed configuration.
+			string location = null;
+			// argv[0] is the tool and argv[1] the location; further arguments are ignored.
 			if (argv != null && argv.Length > 0)
 			{
 				text = argv[0];
+				if (argv.Length > 1)
+				{
+					location = argv[1];
+				}
 			}
 			else
 			{
@@ -144,24 +195,28 @@
 			// Comparisons are case-sensitive, so "AMELI" falls through to the usage message.
 			if (java.lang.String.instancehelper_equals("ameli", text))
 			{
-				Main.launchAMELI();
+				Main.launchAMELI(location);
 			}
 			else
 			{
 				if (java.lang.String.instancehelper_equals("islander", text))
 				{
-					Main.launchIslander();
+					Main.launchIslander(location);
 				}
 				else
 				{
 					if (java.lang.String.instancehelper_equals("abuilder", text))
 					{
-						Main.launchABuilder();
+						Main.launchABuilder(location);
 					}
 					else
 					{
 						java.lang.System.err.println(new java.lang.StringBuilder().append("It does not known how to launch '").append(text).append("'").toString());
 						java.lang.System.err.println("\n You could call with: ameli,islander or abuilder.");
+						java.lang.System.err.println("\n After the name you may give a configuration file, or a directory that holds:");
+						java.lang.System.err.println("   ameli     AMELIConfiguration.xml and, optionally, log4j.properties");
+						java.lang.System.err.println("   islander  EInstitution.xml");
+						java.lang.System.err.println("   abuilder  ABuilder.xml");
 						java.lang.System.exit(1);
 					}
 				}
